The list a pickable uses to refuse drops goes wrong when something about an overlapping collider changes during the overlap. If its layer, its parent or the pickable's collision mask changes after entry, the collider can stay listed after it has left, so drops stay refused with nothing in the way. A collider skipped on entry is likewise never listed, even once it becomes a real obstacle. The list should follow the current layer, hierarchy and mask throughout the overlap, and leaving should always clear the collider. Ignored names may still be judged on entry only. Each trigger need only clean up colliders it reported itself.

The trigger helper answers one question for the pickable: what is in the way right now. At present it settles that question twice, once in OnTriggerEnter and once in OnTriggerExit, each time with the same filter on names, own object, hierarchy and layer. That only works if the filter gives the same answer at both moments. Layer, parent and mask are all mutable at runtime, and the name is too, so nothing guarantees it. In between, Update only throws out colliders that are destroyed, disabled or deactivated; it never asks whether a live one still qualifies.

Take a crate on layer 8 and a pickable whose _CollisionMask includes 8 but not 9. The crate enters, passes the filter, and _ActiveColliders holds one entry. While it still overlaps, something moves it to layer 9. Today the entry stays, because Update sees a live, enabled collider. When the crate then leaves, OnTriggerExit evaluates the mask against layer 9, takes the early return, and never reaches Remove. The count stays at one until the crate is destroyed, disabled or deactivated, and since the pickable reads this list to refuse drops, it is blocked by an object that may be far away. Under the new code the next Update finds that the crate is no longer an obstacle and the count goes to zero; the later exit finds the recorded contact and forgets it.

The reverse is just as wrong, only quieter. The crate enters on layer 9, is skipped, and then switches to layer 8 while still inside. Today no memory of the overlap survives the skipped enter, so the count stays at zero for as long as the crate sits there, and the exit calls Remove on something that was never added. With the overlap remembered, the next Update brings the count to one, and the exit brings it back to zero. Attaching a collider under the pickable, or detaching it again, follows the same two paths through IsChildOf.

The smallest repair would be to drop the filter from OnTriggerExit and always call Remove. That cures the stuck entry after an exit, but not the missing one, and a collider that stops qualifying still blocks until it leaves. Using OnTriggerStay to re-judge is another route, but it gives no clean way to tell which entries this trigger already contributed. I prefer to remember each overlap as a Contact with a flag saying whether it is currently in the pickable's list, and to let the existing per-frame walk decide again.

The flag matters because _ActiveColliders belongs to the pickable, not to this component. GetComponentInParent lets the helper sit on a child, so several helpers could probably share one pickable, each with its own _IgnoredNames. If one of them re-judged the shared list directly, it could take out an entry another had put there. With private contacts, each helper adds and removes only its own share. The consequence is that Update no longer sweeps dead entries it did not add. The header describes this helper as the one keeping the list current, so I expect no other writer, but that still has to be checked in PickableComponent.

I deliberately keep one contact per enter message rather than collapsing duplicates. If the same collider touches two trigger shapes that report to this component, two enters arrive and two exits follow. Today the list holds it twice and each exit removes one copy, so the pickable stays blocked until the second exit. Deduplicating would release it on the first. FindIndex picks the first matching contact, which is fine even if two contacts briefly disagree after a layer change, because the next Update brings the remaining one into line.

Names are the one condition I leave to entry. Reading gameObject.name produces a new string on each access, which is a poor thing to do every frame for every contact, and a rename during an overlap is far less likely than a layer or parent change. A collider with an ignored name is therefore never recorded. One that is renamed to an ignored name while inside keeps blocking until it leaves, but the exit no longer consults the name, so it does get cleared, which today it does not.

Dead colliders need the contact dropped as well as the list entry, otherwise a re-enabled collider that enters again would be recorded a second time. SetBlocking runs before RemoveAt for that reason. Passing a destroyed collider to Remove is safe, since Unity's Equals still matches it by instance. SetBlocking only acts when the flag changes, so if the pickable empties its list by itself, ongoing contacts are not pushed back in every frame.

Play-mode tests should pin down both layer transitions, in each case checking the count after an Update and again after the exit. Further cases worth having are a collider parented under the pickable and later detached, a mask changed during the overlap, two trigger shapes with staggered exits, and a collider disabled while inside. An ordinary enter and exit with nothing changing should still give one entry and then none.

@@ -3,6 +3,7 @@
  * current; that component reads the list to refuse drops. Enter adds a collider and exit removes
  * it. A collider is skipped if its name contains an ignored substring, if it is this object, if it
  * lies under the pickable's hierarchy, or if its layer is outside the pickable's collision mask.
+ * The name is judged on entry only; the other conditions are judged again on every Update.
  */
 using System.Collections.Generic;
 using Sellaro.Core;
@@ -17,6 +18,16 @@
 
         private PickableComponent _PickableComponent;
 
+        // One entry per enter message, so a collider touching several trigger shapes is held
+        // several times and only stops counting after its last exit.
+        private readonly List<Contact> _Contacts = new List<Contact>();
+
+        private sealed class Contact
+        {
+            public Collider Collider;
+            public bool IsBlocking;
+        }
+
         private void Awake()
         {
             // Searches this object first, then its parents, so it may sit on the pickable itself
@@ -27,22 +38,25 @@
         private void Update()
         {
             // Walks backwards so RemoveAt does not shift entries still to be checked; drops
-            // destroyed, disabled or deactivated colliders still in the list.
-            for (int i = _PickableComponent._ActiveColliders.Count - 1; i >= 0; i--)
+            // destroyed, disabled or deactivated colliders and judges the remaining ones again.
+            for (int i = _Contacts.Count - 1; i >= 0; i--)
             {
-                var collider = _PickableComponent._ActiveColliders[i];
+                var contact = _Contacts[i];
+                var collider = contact.Collider;
 
                 if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
                 {
-                    _PickableComponent._ActiveColliders.RemoveAt(i);
+                    SetBlocking(contact, false);
+                    _Contacts.RemoveAt(i);
+                    continue;
                 }
+
+                SetBlocking(contact, IsObstacle(collider));
             }
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            var collisionMask = _PickableComponent._CollisionMask;
-
             foreach (var ignoredName in _IgnoredNames)
             {
                 if (other.gameObject.name.Contains(ignoredName))
@@ -51,36 +65,50 @@
                 }
             }
 
-            if (other.gameObject == gameObject
-                || other.transform.IsChildOf(_PickableComponent.transform)
-                || !collisionMask.Includes(other.gameObject.layer))
+            var contact = new Contact { Collider = other };
+
+            _Contacts.Add(contact);
+            SetBlocking(contact, IsObstacle(other));
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var index = _Contacts.FindIndex(contact => contact.Collider == other);
+
+            if (index < 0)
             {
                 return;
             }
 
-            _PickableComponent._ActiveColliders.Add(other);
+            SetBlocking(_Contacts[index], false);
+            _Contacts.RemoveAt(index);
         }
 
-        private void OnTriggerExit(Collider other)
+        private bool IsObstacle(Collider collider)
         {
-            var collisionMask = _PickableComponent._CollisionMask;
+            return collider.gameObject != gameObject
+                && !collider.transform.IsChildOf(_PickableComponent.transform)
+                && _PickableComponent._CollisionMask.Includes(collider.gameObject.layer);
+        }
 
-            foreach (var ignoredName in _IgnoredNames)
-            {
-                if (other.gameObject.name.Contains(ignoredName))
-                {
-                    return;
-                }
-            }
-
-            if (other.gameObject == gameObject
-                || other.transform.IsChildOf(_PickableComponent.transform)
-                || !collisionMask.Includes(other.gameObject.layer))
+        // Touches the pickable's list only when the contact's state changes.
+        private void SetBlocking(Contact contact, bool isBlocking)
+        {
+            if (contact.IsBlocking == isBlocking)
             {
                 return;
             }
 
-            _PickableComponent._ActiveColliders.Remove(other);
+            contact.IsBlocking = isBlocking;
+
+            if (isBlocking)
+            {
+                _PickableComponent._ActiveColliders.Add(contact.Collider);
+            }
+            else
+            {
+                _PickableComponent._ActiveColliders.Remove(contact.Collider);
+            }
         }
     }
 }
